The terrain selection tool lets the player drag out a rectangle of any size. Code that can only handle a limited area has no way to tell the tool so. It would have to cut down or reject the result afterwards, when the player has already been shown a larger rectangle.

Let the owner of the tool set a maximum side length in tiles. The rectangle should stop growing at that length while dragging, always keep the tile where the drag began, and report exactly what was highlighted. Without a limit set, selection must behave as it does today.

The rectangle comes from two points, mouseDownWorldPosition and currentMouseWorldPosition. For each axis the present lines take the smaller and the larger coordinate and floor both, which gives fromX, toX, fromZ and toZ. Nothing between the mouse position and those four integers bounds the distance, so the side length is whatever the drag happens to cover. The only public setting next to this is interactable, which switches the tool on or off and says nothing about size.

A caller could trim the numbers it receives in OnSelected, but that is the wrong end of the process. By the header's account, the rectangle is on the highlight in every frame of the drag, and OnSelected fires only on release. Trimming afterwards means the player sees one area and gets another. A subscriber also receives only ordered bounds, so it can't tell which corner the drag started from and can't know which side to cut. The tool knows both, so the limit belongs here, before the four integers exist.

The order of the steps matters. If I kept the present minimum and maximum and then pulled toX back, a drag to the left would lose the tile that was pressed. Say the press is at x 3.2, the mouse is at x -9.5 and the limit is 10. The bounds are -10 and 3, and cutting the upper one gives -10 to -1, which leaves out tile 3. So I work from the start tile: floor both points first, limit the end tile relative to the start tile, and only then sort the two. Flooring before sorting gives the same bounds as sorting before flooring, because flooring never reverses the order of two numbers.

For a drag to the right, take a press at x 3.2 and a mouse at x 17.7. Today fromX is 3 and toX is 17, which is 15 tiles. With a limit of 10 the distance of 14 is held to 9, so the result is 3 to 12, exactly 10 tiles. For the leftward drag above, today's result is -10 to 3, or 14 tiles. With the limit, the distance of -13 becomes -9 and the result is -6 to 3, again 10 tiles including the pressed one. The example in the comment, 3.2 to 1.7, still gives 1 to 3 under that limit, as the distance of -2 is well inside it.

Both ends are inclusive, so a side of n tiles spans a distance of n - 1. That is the easy mistake here, and a limit of 1 shows it best: the allowed distance is 0 and the selection stays on the pressed tile. I limit the distance and not the end tile itself, because adding a very large limit to a start tile could overflow an int, while the distance between two map tiles is small.

I want the default to mean no limit, and 0 is the natural value for that since a selection always holds at least one tile. Negative values get the same meaning, so they never reach the clamp with reversed bounds. The existing users of the tool set interactable and subscribe to OnSelected without setting any limit, so they keep getting the same numbers. One value for both axes seems enough; separate limits for x and z can wait until something needs them.

The limit is read each time the rectangle is computed, so changing it during a drag takes effect at the next computation. currentMouseWorldPosition itself stays the true terrain hit, so moving the mouse back inside the limit shrinks the rectangle straight away. The header comment says that the rectangle spans to the latest terrain hit, which is no longer always true, so it needs rewording, and the class summary should mention the option.

A test should pin down both examples on each axis, a limit of 1, a drag exactly at the limit, and 0 and a negative value giving the unbounded result. It should also check that x and z are limited independently, so that a long, narrow drag keeps its short side.

@@ -1,14 +1,16 @@
 /*
  * While this is the active mouse tool and interactable, Update polls the mouse every frame. A
  * press on the terrain stores the start point in the inherited mouseDownWorldPosition and marks
- * the drag with setMouseDown. Each later frame, the rectangle spans from that point to the latest
- * terrain hit and is shown on the highlight. Releasing the same button fires OnSelected.
+ * the drag with setMouseDown. Each later frame, the rectangle spans from that point towards the
+ * latest terrain hit, as far as maxSideLength allows, and is shown on the highlight. Releasing the
+ * same button fires OnSelected.
  */
 using UnityEngine;
 
 /// <summary>
 /// A mouse tool to pick a rectangle of tiles: press a mouse button on the terrain, drag and release. Tells which
 /// button and which tiles (inclusive) in OnSelected, and OnDisabled when another tool takes over the mouse.
+/// The size of the rectangle can be limited with maxSideLength.
 /// </summary>
 public class TerrainSelectionTool : BuilderBase
 {
@@ -24,6 +26,12 @@
     /// When false, Update does nothing, and a drag already begun stays open.
     /// </summary>
     public bool interactable = true;
+
+    /// <summary>
+    /// The most tiles the rectangle may span along x and along z, counted from the tile where the drag began.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int maxSideLength = 0;
 
     private int mouseButton;
     private Vector3 currentMouseWorldPosition;
@@ -99,10 +107,17 @@
 
         // Example: a press at x 3.2 and a drag to x 1.7 give fromX 1 and toX 3, so tiles 1 to 3,
         // whichever way the mouse went.
-        int fromX = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
-        int toX = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
-        int fromZ = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
-        int toZ = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
+        int startX = Mathf.FloorToInt(mouseDownWorldPosition.x);
+        int startZ = Mathf.FloorToInt(mouseDownWorldPosition.z);
+
+        // The limit is applied before sorting, so the tile of the press always stays selected.
+        int endX = limitEndTile(startX, Mathf.FloorToInt(currentMouseWorldPosition.x));
+        int endZ = limitEndTile(startZ, Mathf.FloorToInt(currentMouseWorldPosition.z));
+
+        int fromX = Mathf.Min(startX, endX);
+        int toX = Mathf.Max(startX, endX);
+        int fromZ = Mathf.Min(startZ, endZ);
+        int toZ = Mathf.Max(startZ, endZ);
 
         if (selectionHighlight != null)
         {
@@ -125,6 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves endTile closer to startTile if the tiles between them, both included, exceed maxSideLength.
+    /// </summary>
+    private int limitEndTile(int startTile, int endTile)
+    {
+        if (maxSideLength <= 0)
+        {
+            return endTile;
+        }
+
+        // Both ends count, so a side of n tiles spans a distance of n - 1.
+        int maxDistance = maxSideLength - 1;
+        return startTile + Mathf.Clamp(endTile - startTile, -maxDistance, maxDistance);
+    }
+
     private static bool getMouseTerrainPosition(out Vector3 position)
     {
         // This needs Camera.main to be set.
